The lord selection scroll repeats the same touch geometry by hand. Whether a point lies on a tile is worked out four times, twice when a press is looked up and twice when a pending press is tracked. Whether a touch is still close enough to its start to count as a tap is worked out twice. A correction to the coordinate shift or to the tap rule has to be made identically in every copy, or press and tracking will disagree. Each rule should be stated once, with no change in how taps, drags, selections or info presses behave.

The gesture code asks two geometric questions, and it answers both inline wherever they come up. The first is whether a touch point lies on a tile. The second is whether the finger is still close enough to the press point for the gesture to be a tap. Neither answer is complicated, but each is written out in full every time.

The tile question appears four times. `_checkBtnPush` asks it once for tiles that are not unknown and again for tiles that are neither selected nor disabled. `_checkBtnPushing` asks it once for a pending info press and again for a pending select press. Every copy fetches a size box, adds `_target.x + _pointPlusX` to both X bounds and `_target.y + _pointPlusY` to both Y bounds, and then compares a point with the four results. Only the box, the point and the sense of the comparison differ.

That shift is the part I least want to maintain in four copies. It converts tile bounds into raw touch coordinates, and the only comment explaining it sits above the first copy. If the strip's offset ever needs another term, missing one copy gives a tile that accepts a press in one place and cancels it from a slightly different box in another. Such a fault would show up as taps that occasionally do nothing, which is hard to trace back to a line of arithmetic.

The tap question appears in `_checkSwipe` and `_endSwipe`. Both build a `Vector2` from the current point minus `_firstX` and `_firstY`, take its magnitude and test it against `ScreenParameters.DragStartThreshold`. The two must agree: one rules on a finger that is still down, and the other on a release that comes while `_t0` is still set. Two copies of the rule leave room for them to drift apart.

I want one private method per question. The tile method takes the tile, a flag saying whether to use the info box, and the point. The tap method takes only the point, because the press point is already held in fields. The methods stay in this class because both answers depend on its own state: the strip position, the screen offset and the start of the touch.

An obvious alternative is to pass the size box itself to the tile method. I prefer passing the tile and a flag, because the choice between `getSizeBtnInfo` and `getSizeBtn` is then made next to the arithmetic that uses it. The first test in `_checkBtnPush` already picks between those two calls in a conditional expression, so the same expression is sound inside the new method. Moving the test into the tile class would be worse, since a tile would then have to be told about the strip and the screen offset.

The point has to be a parameter and not a field read inside the method. `_checkBtnPush` tests where the finger went down, `_firstX` and `_firstY`, while `_checkBtnPushing` tests the sampled point, `_pX1` and `_pY1`. Folding those into one source would alter behaviour, because a finger that slides off a tile must cancel the press even though it started on it.

The comparisons need care because two copies ask for inside and two ask for outside. Inside is currently `>=` the minimum and `<=` the maximum on both axes, so the edges count as part of the tile. Outside is strictly below the minimum or strictly above the maximum on either axis. These are exact opposites for any ordinary number, so the tracking code can negate the inside answer. They would part only for a value that is not a number, which a touch coordinate has no reason to be.

Take a tile whose box runs from 10 to 241 in X and from 0 to 246 in Y, with a strip position of 27 and 0 and offsets of 96 and 50. In touch coordinates that is 133 to 364 across and 50 to 296 down. A press at (133, 100) passes the present test because 133 is not below the minimum, and the shared method answers true for it as well. If the sampled point then moves to (365, 100), the present tracking code finds 365 > 364 and clears the press. The shared method answers false for that point, its negation is true, and the press is cleared in the same way.

For the tap rule, suppose the threshold is 10 and the press is at (300, 200). A point at (303, 204) is 5 away, so both today's lines and the new method treat it as a possible tap. A point at (306, 208) is exactly 10 away, and because the comparison is strictly less than, it does not count as a tap in either form. I keep the strict comparison for that reason.

With the geometry gone, each half of `_checkBtnPushing` shrinks to a single condition: the press is pending and the point is no longer on the tile. I keep them as two separate checks in the present order and do not join them, because leaving an info press also has to call `onReleaseInfo`, while leaving a select press only clears its flag. The pending flag comes first in each condition, so no box is fetched for a kind of press that is not under way, just as today.

Putting the choices side by side exposes one oddity. When neither `_isLordSelect` nor `_isFromItemList` is set, the first press test uses the whole tile box, yet tracking an info press always uses the info box. If the info box is smaller, which is probable from its name, a press on the rest of the tile could be accepted and then dropped. That may be deliberate or may be a fault, but changing it would change what a tap does, so I pass the same box choices as now. It will at least be easy to notice and to settle separately.

Nothing outside the class should be affected. The building code that opens this view passes its lord list to `init` with false and true, and both that call and its meaning stay as they are. The new methods are private, and the explanation of the coordinate shift moves to the method that performs it, so no copy is left without it. Each press test still does one fetch of the box and the same sums, so I see no cost worth weighing beyond an extra method call.

A test, if the view can be driven with fake touches, should pin the boundaries and not the ordinary middle cases. It should press exactly on each edge of a tile and just beyond it, then slide a held press across an edge and confirm that an info press releases its highlight while a select press simply lapses. It should also release just under the drag threshold and exactly at it, expecting the tile lookup only in the first case. The same sequences ought to give the same results before and after this work, and that equality is the whole acceptance condition.

@@ -526,6 +526,35 @@
 		}
 
 		/// <summary>
+		/// Tells whether the touch point (x, y) is on the tile, edges included, using its info box
+		/// or its whole box. Tile bounds are shifted by the strip position and by _pointPlusX /
+		/// _pointPlusY so they compare with raw touch coordinates.
+		/// </summary>
+		private bool _isInBtnArea(UnitLordSelectScroll btn, bool isInfo, float x, float y)
+		{
+			var sizeBtn = isInfo ? btn.getSizeBtnInfo() : btn.getSizeBtn();
+
+			var btnMinX = sizeBtn.getMinX() + _target.x + _pointPlusX;
+			var btnMaxX = sizeBtn.getMaxX() + _target.x + _pointPlusX;
+			var btnMinY = sizeBtn.getMinY() + _target.y + _pointPlusY;
+			var btnMaxY = sizeBtn.getMaxY() + _target.y + _pointPlusY;
+
+			return x >= btnMinX && x <= btnMaxX &&
+				y >= btnMinY && y <= btnMaxY;
+		}
+
+		/// <summary>
+		/// Tells whether the touch point (x, y) is closer to the press point than
+		/// DragStartThreshold, so that the gesture can still count as a tap.
+		/// </summary>
+		private bool _isNearPressPoint(float x, float y)
+		{
+			var diff = new Vector2(x - _firstX, y - _firstY);
+
+			return diff.magnitude < ScreenParameters.DragStartThreshold;
+		}
+
+		/// <summary>
 		/// Hit-tests the press point against each tile and stops at the first hit. For a known
 		/// tile, the first test uses the info box in lord-select or item-list mode and the whole
 		/// tile box otherwise, and a hit there is an info press. The second test covers unselected,
@@ -542,20 +571,7 @@
 
 				if (btn.getIsUnknown() == false)
 				{
-					var sizeBtn =
-						_isLordSelect || _isFromItemList
-						? btn.getSizeBtnInfo()
-						: btn.getSizeBtn();
-					
-					// Tile bounds are shifted by the strip position and by _pointPlusX /
-					// _pointPlusY so they compare with raw touch coordinates.
-					var btnMinX = sizeBtn.getMinX() + _target.x + _pointPlusX;
-					var btnMaxX = sizeBtn.getMaxX() + _target.x + _pointPlusX;
-					var btnMinY = sizeBtn.getMinY() + _target.y + _pointPlusY;
-					var btnMaxY = sizeBtn.getMaxY() + _target.y + _pointPlusY;
-					
-					if (_firstX >= btnMinX && _firstX <= btnMaxX &&
-						_firstY >= btnMinY && _firstY <= btnMaxY)
+					if (_isInBtnArea(btn, _isLordSelect || _isFromItemList, _firstX, _firstY))
 					{
 						_nowBtn = btn;
 						_isPressInfo = true;
@@ -568,15 +584,7 @@
 
 				if (btn.getIsSelect() == false && btn.getIsDisable() == false)
 				{
-					var sizeBtn = btn.getSizeBtn();
-
-					var btnMinX = sizeBtn.getMinX() + _target.x + _pointPlusX;
-					var btnMaxX = sizeBtn.getMaxX() + _target.x + _pointPlusX;
-					var btnMinY = sizeBtn.getMinY() + _target.y + _pointPlusY;
-					var btnMaxY = sizeBtn.getMaxY() + _target.y + _pointPlusY;
-					
-					if (_firstX >= btnMinX && _firstX <= btnMaxX &&
-						_firstY >= btnMinY && _firstY <= btnMaxY)
+					if (_isInBtnArea(btn, false, _firstX, _firstY))
 					{
 						_nowBtn = btn;
 						if (_isLordSelect)
@@ -615,10 +623,7 @@
 			// past the threshold makes the gesture a drag with no tile hit.
 			if (_t0 != 0f)
 			{
-				var diff = new Vector2(x - _firstX, y - _firstY);
-				var mag = diff.magnitude;
-
-				if (mag < ScreenParameters.DragStartThreshold)
+				if (_isNearPressPoint(x, y))
 				{
 					if (Time.time - _t0 > 0.3f)
 					{
@@ -684,37 +689,15 @@
 				return;
 			}
 			
-			if (_isPressInfo)
-			{
-				var sizeBtn = _nowBtn.getSizeBtnInfo();
-				
-				var btnMinX = sizeBtn.getMinX() + _target.x + _pointPlusX;
-				var btnMaxX = sizeBtn.getMaxX() + _target.x + _pointPlusX;
-				var btnMinY = sizeBtn.getMinY() + _target.y + _pointPlusY;
-				var btnMaxY = sizeBtn.getMaxY() + _target.y + _pointPlusY;
-				
-				if (_pX1 < btnMinX || _pX1 > btnMaxX ||
-				    _pY1 < btnMinY || _pY1 > btnMaxY)
-				{
-					_isPressInfo = false;
-					_nowBtn.onReleaseInfo();
-				}
-			}
-			
-			if (_isPressBtn)
-			{
-				var sizeBtn = _nowBtn.getSizeBtn();
-				
-				var btnMinX = sizeBtn.getMinX() + _target.x + _pointPlusX;
-				var btnMaxX = sizeBtn.getMaxX() + _target.x + _pointPlusX;
-				var btnMinY = sizeBtn.getMinY() + _target.y + _pointPlusY;
-				var btnMaxY = sizeBtn.getMaxY() + _target.y + _pointPlusY;
-				
-				if (_pX1 < btnMinX || _pX1 > btnMaxX ||
-				    _pY1 < btnMinY || _pY1 > btnMaxY)
-				{
-					_isPressBtn = false;
-				}
+			if (_isPressInfo && _isInBtnArea(_nowBtn, true, _pX1, _pY1) == false)
+			{
+				_isPressInfo = false;
+				_nowBtn.onReleaseInfo();
+			}
+			
+			if (_isPressBtn && _isInBtnArea(_nowBtn, false, _pX1, _pY1) == false)
+			{
+				_isPressBtn = false;
 			}
 		}
 		
@@ -734,10 +717,7 @@
 
 			if (_t0 != 0)
 			{
-				var diff = new Vector2(x - _firstX, y - _firstY);
-				var mag = diff.magnitude;
-
-				if (mag < ScreenParameters.DragStartThreshold)
+				if (_isNearPressPoint(x, y))
 				{
 					_checkBtnPush();
 					_checkBtnPushing();
